Line discounts on fixed-asset documents are not treated consistently as financial data, so some amounts come out wrong without any warning. Stored mode returns the old amounts even when the row carries a discount that differs from the prior line's; it should refuse, as it does for other financial fields. Rows that carry no discounts must keep working. A discount above 100 followed by another can bring a negative running net back above zero; once it reaches zero it must stay there. A line discounted to nothing also loses its calculated foreign unit price, which should survive the discount.

The six line discounts, Isk1 to Isk6, decide a line's net, and through it the tax, the extra tax and the total. ResolveAmounts knows this in its recalculating modes: any discount key the row lacks is taken from the prior line before Calculate runs. Stored mode does not consider discounts at all. It compares a fixed list of keys running from DemirbasId to KdvOran, and none of the Isk keys is in it. A row can therefore arrive with a changed discount, pass every comparison and receive the prior line's amounts.

Take a prior line with Miktar 2, a unit price of 100 and Isk1 of 10, so a gross of 200 and a stored Net of 180. A row that is identical except for Isk1 of 20 gets Net 180 back today, while recalculating it gives 160. The caller ends up holding a discount and an amount that contradict each other, with nothing to signal it. With the new check the same row is refused with the message already used for other financial changes, which tells the user to recalculate the line.

The tempting fix is to append the six keys to the existing list. That does not work, because the loop looks up each key's kind with LineFields.Single, and the Isk keys are not among those fields, so Single would throw on every stored line. Adding them to LineFields would widen what the server accepts: it parses incoming document lines against that table. That is a larger decision than this problem calls for. A separate short loop over the discount keys, comparing them as decimals, leaves the field table as it is.

A missing key has to mean "unchanged". The recalculating modes already read it that way, since they fill only the keys the row does not contain. If stored mode read a missing key as 0, every discounted line sent without its discounts would suddenly be rejected. So I compare only when the row contains the key. A key that is present with null counts as 0, which is also how Calculate reads it, so null against a prior discount of 10 is a change, and null against 0 or against a prior line without the key is not. Whether the server's parsed rows ever carry Isk values still has to be checked; if they do not, those callers see no difference in stored mode.

The second fault is in Calculate. The loop subtracts each discount from the running net and clamps to zero only after all six. A discount above 100 makes the running net negative, and a following one above 100 then subtracts a negative amount larger than the net itself. With a gross of 200 and both Isk1 and Isk2 at 150, the net goes to -100 and then to 50, so the final clamp sees a harmless-looking positive number. Net comes out as 50 and IskTutari as 150.

Clamping inside the loop fixes that at the point where it goes wrong. In the same example the first discount takes the net to 0, the second has nothing to act on, and the results are Net 0 and IskTutari 200. Where the gross is positive and no discount exceeds 100, the clamp never bites, and the arithmetic keeps its order, so ordinary lines get the values they get today. I considered rejecting discounts above 100 outright, but the present code plainly tolerates them by clamping, and a new exception would be a different policy.

The third fault concerns lines given away free. DovizBirimFiyat is set to 0 whenever the total is 0, so a discount of 100 erases a price that the discount does not touch. With Miktar 1, BrmFiyati 300, DovizKuru 30 and Isk1 of 100, the total is 0 and the foreign unit price comes out as 0, although the line's unit price is still 300 and converts to 10. Foreign mode hides this because it puts the caller's own DovizBirimFiyat back afterwards; local mode returns the zero.

Testing the gross instead of the total separates the cases. A line with zero quantity or zero price has a zero gross and keeps returning 0, as does a zero rate. I use "not positive" rather than "equal to zero" because a negative gross is clamped to a net of 0 and returns 0 today when its discounts stay below 100. A negative gross with a discount above 100 could flip to a positive net before; it now stays at 0 in both net and foreign price, in line with the clamp.

Three loops now need the same six names, so I keep them in one private array, in the order they apply. I also unfold the recalculating branch and the result initializer, since the rules being touched there are buried in very long lines. The result keys and their order stay the same.

Tests should pin the stored refusal for Isk1 10 against 20, acceptance when the row has no Isk keys, and null against 0. For Calculate they should cover the 150 and 150 case, the free line returning 10, zero quantity still returning 0, and the ordinary 10 and 10 case still giving 162 from 200. Lines already saved with a foreign price of 0 still match themselves in stored mode, because both sides of the comparison hold 0.

@@ -4,12 +4,15 @@
  * flag. Line rows are string-keyed dictionaries. ConvertPrice moves a unit price between foreign
  * and local currency, and Calculate derives the amounts from a row. ResolveAmounts either
  * recalculates through those two or, in stored mode, reuses a prior line's amounts after checking
- * that its financial fields are unchanged.
+ * that its financial fields, and any discounts the row carries, are unchanged.
  */
 namespace BrivoVel.Application;
 public static class FixedAssetDocumentRules
 {
  public static readonly ErpField[] HeaderFields; public static readonly ErpField[] LineFields;
+ // Line discounts in the order they apply. They are not in LineFields, so they are read by key and
+ // always compared as numbers.
+ private static readonly string[] DiscountKeys=new[]{"Isk1","Isk2","Isk3","Isk4","Isk5","Isk6"};
  static FixedAssetDocumentRules()
  {
   // Durumu is the only field given options when it is built; F passes group before kind, in the
@@ -55,7 +58,8 @@
  /// <summary>
  /// Non-stored results come from Calculate, and foreign mode overrides them with the converted
  /// local price and the caller's foreign price. Stored results are the prior line's nine amount
- /// keys, null where prior lacks them. The row argument itself is never written to.
+ /// keys, null where prior lacks them, and are refused when the row carries an Isk1-6 value that
+ /// differs from the prior line's. The row argument itself is never written to.
  /// </summary>
  public static Dictionary<string,object?> ResolveAmounts(Dictionary<string,object?> row,Dictionary<string,object?>? prior,string mode,decimal loadedVat,decimal extraTaxVat,bool vatIncluded)
  {
@@ -63,13 +67,31 @@
   // Non-stored modes recalculate on a copy, filling Isk1-6 from the prior line when the row lacks
   // them. Foreign mode keeps the converted local price and returns the caller's foreign unit
   // price as it was.
-  if(mode!="stored"){var calcRow=new Dictionary<string,object?>(row);for(int discount=1;discount<=6;discount++)if(!calcRow.ContainsKey("Isk"+discount))calcRow["Isk"+discount]=prior?.GetValueOrDefault("Isk"+discount);if(mode=="foreign")ConvertPrice(calcRow,true,vatIncluded);var fresh=Calculate(calcRow,extraTaxVat,vatIncluded);if(mode=="foreign"){fresh["BrmFiyati"]=calcRow["BrmFiyati"];fresh["DovizBirimFiyat"]=row.GetValueOrDefault("DovizBirimFiyat");}return fresh;}
+  if(mode!="stored") {
+   var calcRow=new Dictionary<string,object?>(row);
+   foreach(var key in DiscountKeys) {
+    if(!calcRow.ContainsKey(key)) calcRow[key]=prior?.GetValueOrDefault(key);
+   }
+   if(mode=="foreign") ConvertPrice(calcRow,true,vatIncluded);
+   var fresh=Calculate(calcRow,extraTaxVat,vatIncluded);
+   if(mode=="foreign") {
+    fresh["BrmFiyati"]=calcRow["BrmFiyati"];
+    fresh["DovizBirimFiyat"]=row.GetValueOrDefault("DovizBirimFiyat");
+   }
+   return fresh;
+  }
   // Stored mode needs a prior line both to compare against and to copy from.
   if(prior==null) throw new ArgumentException("Önceki belge kalemi bulunamadı.");
   // Text fields compare as strings and the rest as decimals with null read as 0, so null and 0
   // count as equal. A changed KdvOran passes only when the row's rate equals loadedVat. Any other
   // difference throws and forces a recalculation.
   foreach(var key in new[]{"DemirbasId","Miktar","BrmFiyati","DovizTuru","DovizKuru","DovizBirimFiyat","EkVergiKodu","EkVergiOrani","TevkifatKodu","TevfikatPay","TevfikatPayda","KdvOran"}){var meta=LineFields.Single(f=>f.Key==key);var a=row.GetValueOrDefault(key);var b=prior.GetValueOrDefault(key);var same=meta.Kind=="text"?Convert.ToString(a)==Convert.ToString(b):Convert.ToDecimal(a??0)==Convert.ToDecimal(b??0);if(!same && !(key=="KdvOran" && Convert.ToDecimal(a??0)==loadedVat)) throw new ArgumentException("Mali kalem değişti; satırı yeniden hesaplayın.");}
+  // The stored amounts depend on the discounts too. A row without an Isk key keeps the prior
+  // line's discount, as in the other modes. A row that carries the key must match it, with null
+  // read as 0.
+  foreach(var key in DiscountKeys) {
+   if(row.ContainsKey(key) && DecimalValue(row,key)!=DecimalValue(prior,key)) throw new ArgumentException("Mali kalem değişti; satırı yeniden hesaplayın.");
+  }
   return new[]{"Brut","Net","Kdv","EkVergiTutari","TevfikatTutar","GenelTutar","DovizGenelTutar","IskTutari","Masraf"}.ToDictionary(k=>k,k=>prior.GetValueOrDefault(k));
  }
  public static Dictionary<string,object?> Calculate(Dictionary<string,object?> row,decimal extraTaxVat,bool vatIncluded)
@@ -77,17 +99,34 @@
   // An inclusive price is first reduced to its net unit: 118 at 18% becomes 100.
   double unit=DoubleValue(row,"BrmFiyati"),vat=DoubleValue(row,"KdvOran");if(vatIncluded)unit=unit/(100+vat)*100;
   // Discounts compound. 2 × 100 gives 200, Isk1 of 10 brings it to 180, and Isk2 of 10 brings it
-  // to 162. Net is clamped at 0 only after all six discounts.
-  var gross=DoubleValue(row,"Miktar")*unit;var net=gross;for(int i=1;i<=6;i++)net-=net/100*DoubleValue(row,$"Isk{i}");net=Math.Max(0,net);
+  // to 162. Net is clamped at 0 after every discount: 200 with Isk1 and Isk2 of 150 stays at 0,
+  // where a single clamp at the end would let the second discount turn -100 into 50.
+  var gross=DoubleValue(row,"Miktar")*unit;
+  var net=gross;
+  foreach(var key in DiscountKeys) {
+   net=Math.Max(0,net-net/100*DoubleValue(row,key));
+  }
   // VAT falls on net at the row rate and on the extra tax at extraTaxVat.
   var extra=net/100*DoubleValue(row,"EkVergiOrani");var tax=net/100*vat+extra/100*(double)extraTaxVat;
   // Withholding needs a positive tax and a nonzero Pay and Payda. Tax 36 at 5/10 withholds 18,
   // leaving 18 in Kdv.
   double withheld=0;if(tax>0 && DoubleValue(row,"TevfikatPay")!=0 && DoubleValue(row,"TevfikatPayda")!=0){withheld=tax/DoubleValue(row,"TevfikatPayda")*DoubleValue(row,"TevfikatPay");tax-=withheld;}
   var total=net+tax+extra;var rate=DoubleValue(row,"DovizKuru");
-  // DovizBirimFiyat is the VAT-exclusive unit price divided by the rate, or 0 when the rate or
-  // total is 0. Convert.ToDecimal throws for doubles outside the decimal range.
-  return new(){["Brut"]=Convert.ToDecimal(gross),["Net"]=Convert.ToDecimal(net),["Kdv"]=Convert.ToDecimal(tax),["EkVergiTutari"]=Convert.ToDecimal(extra),["TevfikatTutar"]=Convert.ToDecimal(withheld),["GenelTutar"]=Convert.ToDecimal(total),["DovizGenelTutar"]=rate==0?0m:Convert.ToDecimal(total/rate),["DovizBirimFiyat"]=total==0||rate==0?0m:Convert.ToDecimal(unit/rate),["IskTutari"]=Convert.ToDecimal(gross-net),["Masraf"]=0m};
+  // DovizBirimFiyat is the VAT-exclusive unit price divided by the rate, or 0 when the rate is 0
+  // or the gross is not positive. It looks at gross, not total, so a line discounted to nothing
+  // keeps its price. Convert.ToDecimal throws for doubles outside the decimal range.
+  return new(){
+   ["Brut"]=Convert.ToDecimal(gross),
+   ["Net"]=Convert.ToDecimal(net),
+   ["Kdv"]=Convert.ToDecimal(tax),
+   ["EkVergiTutari"]=Convert.ToDecimal(extra),
+   ["TevfikatTutar"]=Convert.ToDecimal(withheld),
+   ["GenelTutar"]=Convert.ToDecimal(total),
+   ["DovizGenelTutar"]=rate==0?0m:Convert.ToDecimal(total/rate),
+   ["DovizBirimFiyat"]=gross<=0||rate==0?0m:Convert.ToDecimal(unit/rate),
+   ["IskTutari"]=Convert.ToDecimal(gross-net),
+   ["Masraf"]=0m
+  };
  }
  /// <summary>
  /// A missing or null value reads as 0, while non-numeric text throws inside Convert.
